When no endpoint answers directly and the connection falls back to the jump relay, the endpoint the user forced in the transport mode setting is ignored and the first configured endpoint is used instead. The relay fallback should respect the same preferred endpoint as the direct probe.

FindReachableEndpointAsync reads settings.transportMode. An empty value counts as "auto". Any other value is matched against endpoint ids, and the matching endpoint is moved to the front before the TCP probes run. So a forced endpoint is tried first. FindReachableTransportEndpointAsync calls that method first. If nothing answers and the relay banner probe succeeds, it picks System.Linq.Enumerable.FirstOrDefault(EffectiveEndpoints()). That is the raw list, so the forced choice is lost on exactly the path where the user has the least visibility. Take endpoints [a, b] with transportMode "b" and every direct probe timing out. Today the relay path returns a. With the change it returns b. In "auto" mode, or with an unknown id, both paths still return a.

The ordering logic currently lives inline in the probe method. I lift it into a small private helper, OrderedEffectiveEndpoints, that returns the effective list with the forced endpoint moved to the front. Both the probe and the relay fallback then use it. Copying the block into the relay branch is the other obvious option, but two copies of the id matching would drift apart. The helper keeps the comparison case-insensitive and leaves an unknown id with no effect, exactly as now.

The probe keeps its behaviour. It still dedups by server:port over the same ordered list, and the list is still mutated, now inside the helper. EffectiveEndpoints probably hands back a fresh list each call, because the current code already calls Remove and Insert on it. The relay branch's comment says "the first effective endpoint" is used, so it has to be reworded to describe the preferred endpoint. The relay path still skips the TCP check and still forces Reality transport. The two startup callers of FindReachableEndpointAsync with 4000 ms see no difference.

A test should pin three cases when all direct probes fail and the relay is alive. With transportMode naming the second endpoint, that endpoint is returned. With "auto", the first endpoint is returned. With an unknown id, the first endpoint is returned. The session flags sessionForceRealityTransport and sessionUseJumpRelay should end up true in all three.

@@ -188,10 +188,10 @@
         }
 
         /// <summary>
-        /// Returns the first endpoint that accepts a TCP connection within timeoutMs, or null if
-        /// none does.
+        /// Returns the effective endpoints with the one named by settings.transportMode, if any,
+        /// moved to the front.
         /// </summary>
-        private async Task<TransportEndpoint> FindReachableEndpointAsync(int timeoutMs)
+        private List<TransportEndpoint> OrderedEffectiveEndpoints()
         {
             List<TransportEndpoint> all = EffectiveEndpoints();
             // An empty mode means auto. Any other value is matched against endpoint ids, and a
@@ -206,6 +206,16 @@
                     all.Insert(0, forced);
                 }
             }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the first endpoint that accepts a TCP connection within timeoutMs, or null if
+        /// none does.
+        /// </summary>
+        private async Task<TransportEndpoint> FindReachableEndpointAsync(int timeoutMs)
+        {
+            List<TransportEndpoint> all = OrderedEffectiveEndpoints();
 
             // Endpoints are deduplicated by server:port, ignoring case, so two entries that share
             // one address are probed once.
@@ -249,9 +259,10 @@
             bool banner = await ProbeJumpRelayBannerAsync();
             if (!banner) return null;
 
-            // On the relay path, the first effective endpoint is used without a TCP check, and
-            // Reality transport is forced.
-            TransportEndpoint jumpDirect = System.Linq.Enumerable.FirstOrDefault(EffectiveEndpoints());
+            // On the relay path, the preferred endpoint (the one forced by transportMode, otherwise
+            // the first effective endpoint) is used without a TCP check, and Reality transport is
+            // forced.
+            TransportEndpoint jumpDirect = System.Linq.Enumerable.FirstOrDefault(OrderedEffectiveEndpoints());
             if (jumpDirect == null) return null;
             sessionForceRealityTransport = true;
             sessionUseJumpRelay = true;
